The front and back panels for changing party order each carry their own copy of the code that writes a player's icon, name, power and omikuji number into a slot. The SP cost wording is also written out twice, and the attack and defense effects repeat the same colour rule four times over. A change to any of these has to be made in several spots, and the panels can easily drift apart. Each rule should exist once and serve every place that needs it. What players see, and the uid a slot carries, must stay exactly as today.

Both panels do the same job for most of a slot. For each entry they read card_mst_id, build the icon address from it, hand the image to iconSet, write PlayerName, NumPower and NumOmikuji, and set the slot's name to the uid. The front panel does this against VangurdList and the back panel against BackList, and apart from the array the statements match. The only difference in that shared part is that the front sets the name before the texts and the back sets it after them.

The cost of this is in upkeep, not in a wrong result today. If someone changes the number format of total_power, or the address pattern of the icon, they have to remember the second copy. Nothing in the compiler helps, because a half-made change is still valid code. A vanguard player and another player would then see the same data presented differently, and only someone comparing both panels would notice.

The uid matters more than the look. The slot's name is what a click sends, as the comment at the top of the class explains. Having that assignment in two methods means that the link between what a slot shows and whom it selects is maintained twice. I want the name and the visible fields written together in one method, so a slot cannot show one player and carry another because one copy was missed.

The SP label has the same shape of problem. Initialize asks ContextData for use_sp in each branch, compares it with 0, and either writes the fixed notice or the cost between parentheses. The two branches differ only in whether BackUseSP or FrontUseSP receives the text. The rule does not depend on the panel at all, so I can work out the text once before the branch and let each branch assign it to its own label.

For that label I prefer a local string to a separate method. It is needed once per call of Initialize, by whichever branch runs, and keeping it there leaves the wording next to its use. The number is read into a double, the type the present code already uses for a GetNumber result, and use_sp is then fetched once where a nonzero cost currently fetches it twice.

Taking use_sp as 0, the present code puts the fixed notice into the label of the active panel, and so does the new code. Taking it as 5, both give "(5SP消費)". The comparison stays an exact equality with 0, and the conversion stays a plain ToString without a format, so a cost is printed exactly as before.

The attack and defense effects on the front panel are the third repeated rule. Each has two branches, and each branch looks up the same Text again before writing to it. What really varies is the child name under BuffInfo and the number. A small method that takes the BuffInfo transform, the child name and the effect covers both, with one lookup and one test of the sign.

The boundary there deserves care. The present test is greater than or equal to zero, so an effect of 0 gets the first colour and an explicit plus, reading "+0". I keep that operator. An attack_effect of 1500 gives "+1,500" in the first colour where the group separator is a comma, and a defense_effect of -300 gives "-300" in the second colour with only its own minus. Both results are identical under the old and the new lines.

I considered going further and giving both panels a single loop with a flag for whether effects are shown. I decide against it. The back panel writes no effects today, and its slots probably have no BuffInfo child, so the flag would exist only to keep the two cases apart again. Leaving each method its own loop, and sharing just the filling of one slot, keeps that difference plain: the front calls the effect method, the back does not.

The shared slot method takes the slot object and the entry's JSONObject instead of an index. That way it does not need to know which array it works on or how the list is walked. The check that the index is below changeList.Length stays in the loops, together with the SetActive calls, so a surplus slot is still hidden and never reaches the new method. With three entries, the first three slots are filled and the later ones are switched off, as now.

One order does change slightly. On the back panel the name is currently set after the three texts, and in the shared method it comes right after the icon request, as on the front. When all lookups succeed the finished slot is the same either way. Only if a child such as NumPower were missing would the difference show, since the name would already be set when the failure occurs. I accept that, because a slot without its children is broken on either panel.

The icon goes through iconSet just as before, with the same image and the same address. For a card_mst_id of 1024 the file part is 1024.jpg on both panels, formed from the double by the same ToString. I leave the loading itself alone: the aim is one place that asks for the icon, and changing how or when a texture arrives would be a different task with its own visible effects.

For the rest of the program nothing moves. JsonHolder hands its JSON object to Initialize, whose signature is unchanged, and the class is also attached with AddComponent, which needs no constructor or new setup. I add no public field, so nothing has to be assigned in a scene. The new methods are private like the other helpers. The class comment says that both activate methods set the slot's name, which stops being literally true, so I reword it to point at the shared method.

A test should fill each panel with the same entry and compare the name, the three texts and the slot's object name, which pins down that both panels agree. For the front it should cover effects of 0, a positive and a negative number, with attack and defense of opposite sign, so that swapped child names would be caught. For the labels, a use_sp of 0 and one nonzero cost, each in both player roles, are enough. A list shorter than the slot array confirms that the surplus slots stay hidden.

@@ -3,7 +3,8 @@
  * for the change list, and Initialize takes a JSON object holding party_list and fills a panel.
  * Vanguard players get the scrolling back panel; other players get the front panel. Every slot
  * button is wired once in Start to selectMember, which sends the slot's GameObject name. Both
- * activate methods set that name to the entry's uid, so the click sends that player's uid.
+ * panels fill a slot through slotSet, which sets that name to the entry's uid, so the click
+ * sends that player's uid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,23 +72,22 @@
     public void Initialize(JSONObject data){
         changeList = data.GetArray ("party_list");
         spDisplay ();
+        // When use_sp is 0 a fixed notice text is shown; otherwise the SP cost is written
+        // between parentheses. The label of the panel that opens receives the text.
+        double useSp = connector.ContextData.GetObject ("party_sequence_change").GetNumber ("use_sp");
+        string useSpText;
+        if (useSp == 0){
+            useSpText = "(消費SPなし<size=20>※合戦開始10秒前まで</size>)";
+        } else {
+            useSpText = "(" + useSp.ToString () + "SP消費)";
+        }
         if (mainClass.PlayerIsVangurad) {
-            // When use_sp is 0 a fixed notice text is shown; otherwise the SP cost is written
-            // between parentheses. The same rule runs for the front label in the other branch.
-            if (connector.ContextData.GetObject ("party_sequence_change").GetNumber ("use_sp") == 0){
-                BackUseSP.text = "(消費SPなし<size=20>※合戦開始10秒前まで</size>)";
-            } else {
-                BackUseSP.text = "(" + connector.ContextData.GetObject ("party_sequence_change").GetNumber ("use_sp").ToString () + "SP消費)";
-            }
+            BackUseSP.text = useSpText;
             FrontPanel.SetActive (false);
             BackPanel.SetActive (true);
             backPanelActivate ();
         }else{
-            if (connector.ContextData.GetObject ("party_sequence_change").GetNumber ("use_sp") == 0){
-                FrontUseSP.text = "(消費SPなし<size=20>※合戦開始10秒前まで</size>)";
-            } else {
-                FrontUseSP.text = "(" + connector.ContextData.GetObject ("party_sequence_change").GetNumber ("use_sp").ToString () + "SP消費)";
-            }
+            FrontUseSP.text = useSpText;
             BackPanel.SetActive (false);
             FrontPanel.SetActive (true);
             frontPanelActivate ();
@@ -107,32 +107,12 @@
             // Only as many slots as there are entries are filled and shown; the others are hidden,
             // and entries beyond the slot count are not displayed.
             if (i < changeList.Length){
-                double _mstId = changeList [i].Obj.GetNumber ("card_mst_id");
-                string imgName = _mstId.ToString();
-                string loadUrl = GlobalDefine.GetApiServerUrl () + "/img/card/icon/" + imgName + ".jpg" ;
-                iconSet(VangurdList[i].transform.FindChild("IconPlayer").GetComponent<Image>(), loadUrl);
-                VangurdList [i].name = changeList [i].Obj.GetNumber ("uid").ToString ();
-                VangurdList [i].transform.FindChild ("PlayerName").GetComponent<Text> ().text = changeList [i].Obj.GetString ("name");
-                // The N0 format prints the number with no decimals and with group separators.
-                VangurdList [i].transform.FindChild ("NumPower").GetComponent<Text> ().text = changeList [i].Obj.GetNumber ("total_power").ToString ("N0");
-                VangurdList [i].transform.FindChild ("NumOmikuji").GetComponent<Text> ().text = changeList [i].Obj.GetNumber ("fortune_num").ToString ();
-                // Zero or positive effects are drawn in the first color with an explicit plus
-                // sign; negative ones use the second color and keep their own minus sign.
-                if (changeList [i].Obj.GetNumber ("attack_effect") >= 0) {
-                    Text attackChange = VangurdList [i].transform.FindChild ("BuffInfo").transform.FindChild ("NumAt").GetComponent<Text> ();
-                    attackChange.text = "<color=#00BAFFFF>+" + changeList [i].Obj.GetNumber ("attack_effect").ToString ("N0") + "</color>";
-                } else {
-                    Text attackChange = VangurdList [i].transform.FindChild ("BuffInfo").transform.FindChild ("NumAt").GetComponent<Text> ();
-                    attackChange.text = "<color=#FD0000FF>" + changeList [i].Obj.GetNumber ("attack_effect").ToString ("N0") + "</color>";
-                }
-
-                if (changeList [i].Obj.GetNumber ("defense_effect") >= 0) {
-                    Text defChange = VangurdList [i].transform.FindChild ("BuffInfo").transform.FindChild ("NumDef").GetComponent<Text> ();
-                    defChange.text = "<color=#00BAFFFF>+" + changeList [i].Obj.GetNumber ("defense_effect").ToString ("N0") + "</color>";
-                } else {
-                    Text defChange = VangurdList [i].transform.FindChild ("BuffInfo").transform.FindChild ("NumDef").GetComponent<Text> ();
-                    defChange.text = "<color=#FD0000FF>" + changeList [i].Obj.GetNumber ("defense_effect").ToString ("N0") + "</color>";
-                }
+                JSONObject entry = changeList [i].Obj;
+                slotSet (VangurdList [i], entry);
+                // Only the front panel shows the attack and defense effects.
+                Transform buffInfo = VangurdList [i].transform.FindChild ("BuffInfo");
+                effectSet (buffInfo, "NumAt", entry.GetNumber ("attack_effect"));
+                effectSet (buffInfo, "NumDef", entry.GetNumber ("defense_effect"));
                 VangurdList [i].SetActive (true);
             } else {
                 VangurdList [i].SetActive (false);
@@ -156,15 +136,7 @@
         backScroll.content.localPosition = Vector3.zero;
         for (int i = 0; i < BackList.Length; i++) {
             if (i < changeList.Length){
-                double _mstId = changeList [i].Obj.GetNumber ("card_mst_id");
-                string imgName = _mstId.ToString();
-                string loadUrl = GlobalDefine.GetApiServerUrl () + "/img/card/icon/" + imgName + ".jpg" ;
-                iconSet(BackList[i].transform.FindChild("IconPlayer").GetComponent<Image>(), loadUrl);
-
-                BackList [i].transform.FindChild ("PlayerName").GetComponent<Text> ().text = changeList [i].Obj.GetString ("name");
-                BackList [i].transform.FindChild ("NumPower").GetComponent<Text> ().text = changeList [i].Obj.GetNumber ("total_power").ToString ("N0");
-                BackList [i].transform.FindChild ("NumOmikuji").GetComponent<Text> ().text = changeList [i].Obj.GetNumber ("fortune_num").ToString ();
-                BackList [i].name = changeList [i].Obj.GetNumber ("uid").ToString ();
+                slotSet (BackList [i], changeList [i].Obj);
                 BackList [i].SetActive (true);
             } else {
                 BackList [i].SetActive (false);
@@ -180,6 +152,31 @@
         rowNum = Mathf.Ceil (changeList.Length / 2f);
         contentHeight = rowNum*colHeight;
         ScrollContents.GetComponent<RectTransform>().sizeDelta = new Vector2 (0, contentHeight);
+    }
+
+    void slotSet(GameObject slot, JSONObject entry){
+        // Writes the fields that both panels show. The slot's name becomes the uid that
+        // selectMember sends.
+        double _mstId = entry.GetNumber ("card_mst_id");
+        string imgName = _mstId.ToString();
+        string loadUrl = GlobalDefine.GetApiServerUrl () + "/img/card/icon/" + imgName + ".jpg" ;
+        iconSet(slot.transform.FindChild("IconPlayer").GetComponent<Image>(), loadUrl);
+        slot.name = entry.GetNumber ("uid").ToString ();
+        slot.transform.FindChild ("PlayerName").GetComponent<Text> ().text = entry.GetString ("name");
+        // The N0 format prints the number with no decimals and with group separators.
+        slot.transform.FindChild ("NumPower").GetComponent<Text> ().text = entry.GetNumber ("total_power").ToString ("N0");
+        slot.transform.FindChild ("NumOmikuji").GetComponent<Text> ().text = entry.GetNumber ("fortune_num").ToString ();
+    }
+
+    void effectSet(Transform buffInfo, string childName, double effect){
+        Text effectText = buffInfo.FindChild (childName).GetComponent<Text> ();
+        // Zero or positive effects are drawn in the first color with an explicit plus
+        // sign; negative ones use the second color and keep their own minus sign.
+        if (effect >= 0) {
+            effectText.text = "<color=#00BAFFFF>+" + effect.ToString ("N0") + "</color>";
+        } else {
+            effectText.text = "<color=#FD0000FF>" + effect.ToString ("N0") + "</color>";
+        }
     }
 
     void iconSet(Image icon_box, string url){
